Every payload that crosses the TCP connection is written to the log in the same four-part shape: a green header, the text decoded as UTF-8, the hex dump when "to hex" is checked, and a blue byte count when the matching view option is on. Today that shape is written out separately for received chunks, for automatic replies and for telegrams the user sends. A change to how traffic is shown has to be made three times, and the copies can drift apart. There should be one definition of how a traffic entry is logged. The log output must stay exactly as it is now.

The control writes traffic to the log from three places. The listening loop in StartListening logs each received chunk, and logs again whenever TyrantSuiteCommandProcessor produces an automatic reply. The send handler, TelegramSend_StringEvent, logs every telegram the user sends. Each of these spells out the same sequence of calls to message.setMessageCR.

That sequence is a header line in green, then the payload decoded with Encoding.UTF8.GetString in a content colour, then BitConverter.ToString of the bytes in that same colour when cbToHex is checked, and finally "N bytes" in blue when a view checkbox is on. Only four things vary between the copies: the header text, the bytes, the content colour, and which checkbox controls the byte count.

For received data the content colour is Pink and the count follows cbViewReceived. For both kinds of transmitted data the colour is White and the count follows cbViewSent. The duplication is large. The received and auto-reply blocks in the loop are each about thirty lines of multi-line setMessageCR calls, and the send handler repeats the same logic in about a dozen compressed lines.

I plan a single private helper, logTraffic, named in the file's lower-camel style for private helpers like disableControls and remoteConnectionClosed. It takes the header string, the byte array, a Color for the content, and a bool saying whether to append the byte count. It decodes the bytes itself, writes the green header, the decoded text and the optional hex line in the content colour, and the optional blue count.

The hex check stays inside the helper because all three callers test the same cbToHex checkbox. The count flag is passed in because the callers use different checkboxes. The Color type is already in use in the file through Color.FromArgb, so no new import is needed. The explanatory comment about BitConverter.ToString producing dash-separated pairs moves into the helper, where the hex line now lives.

I considered a different split: have the helper take the already-decoded string, or let it choose the colour from a direction flag. Passing a decoded string would keep Encoding.UTF8.GetString in every caller, which is part of the duplication I am trying to remove. A direction flag would tie the helper to the current pink/white convention and hide the colour from the call site. Passing the Color explicitly keeps the helper neutral and makes each call show what it looks like.

Passing the checkbox state as a bool rather than the CheckBox itself is also deliberate. It keeps the helper independent of which control drives the count.

In the loop, the received-chunk logging becomes a single Dispatcher.Invoke whose lambda calls logTraffic with the RX header, data, Colors.Pink and cbViewReceived.IsChecked.GetValueOrDefault(). The checkbox read sits inside the lambda, so it still runs inside the dispatcher call, as it does today. The local receivedMessage disappears because the helper decodes. The comment above it, saying each chunk is decoded on its own, stays true, since logTraffic decodes exactly the chunk it is given.

The auto-reply logging gets the same treatment. It passes the "Auto response" header, responseBytes, Colors.White and cbViewSent, and the local responseMessage goes away. The await of stream.WriteAsync before the logging is untouched, so a reply is still written before it is logged, and a write failure still skips the log and lands in the catch.

In TelegramSend_StringEvent, stream.Write stays where it is and the logging after it collapses to one logTraffic call. That call uses the existing TX header built from length, the payload s, Colors.White and cbViewSent. The call stays inside the try, so an exception thrown during logging is handled exactly as before.

Some details need checking. In the loop, the decoding used to happen before Dispatcher.Invoke and now happens inside it. The StartListening summary says continuations resume on the dispatcher and the Invoke calls run inline, so this is the same thread either way and the decoded text is identical.

responseBytes is an out local, not an out parameter, so capturing it in the lambda is legal, and the current code already captures it. In the send handler the old text line was the interpolation $"{Encoding.UTF8.GetString(s)}", which yields the same string as calling GetString directly. The old count line used length, which is s.Length, and the helper uses data.Length, so the two are equal. Every setMessageCR call in the helper still passes false as its third argument, so the comment on the message field stays accurate.

Here is an example. A peer sends the three bytes 0x48 0x65 0x6C to a client connected to 192.168.0.10 on port 502, with cbToHex checked and cbViewReceived unchecked. Today the loop logs three lines: "RX ← 192.168.0.10:502  |  3 bytes" in green, "Hel" in pink, and "48-65-6C" in pink. With the helper, the same Invoke produces the same three lines, in the same colours and order, and still no count line because the flag passed is false.

A second example is a user telegram of the five bytes "HELLO" with cbToHex unchecked and cbViewSent checked. Today the handler logs "TX → 192.168.0.10:502  |  5 bytes" in green, "HELLO" in white, and "5 bytes" in blue. The new call logs the same three lines, because the hex branch is skipped and the count flag is true.

A test should pin down the order and colours of the lines for each of the four checkbox combinations, in each of the three directions. Byte-for-byte equality of the rtbOut text before and after is the clearest check.

Two edge cases deserve a test. One is a zero-length auto reply: logTraffic would then write an empty text line, an empty hex string when cbToHex is on, and "0 bytes" when cbViewSent is on. That is exactly what the old block did, since it also never guarded against empty arrays. The other is a chunk split inside a multi-byte UTF-8 sequence, which should still show replacement characters, confirming that decoding per chunk is unchanged.

Nothing outside the logging moves. The TX and RX header texts and the error paths in red stay where they are and keep their wording. The public surface of the control, PingIpAddress and the control's constructor, does not change, so nothing that uses the control is affected.

@@ -170,6 +170,29 @@
         }
 
         /// <summary>
+        /// Writes one traffic entry to the log: the header in green, the payload decoded as UTF-8
+        /// in textColour, the hex form in textColour when cbToHex is checked, and the byte count in
+        /// blue when showCount is true. Must be called on the UI thread.
+        /// </summary>
+        private void logTraffic(string header, byte[] data, Color textColour, bool showCount)
+        {
+            message.setMessageCR(header, new SolidColorBrush(Colors.Green), false);
+            message.setMessageCR(Encoding.UTF8.GetString(data), new SolidColorBrush(textColour), false);
+
+            if (cbToHex.IsChecked.GetValueOrDefault())
+            {
+                // BitConverter.ToString gives dash-separated pairs, for example bytes
+                // 0x48 0x65 0x6C become "48-65-6C".
+                message.setMessageCR(BitConverter.ToString(data), new SolidColorBrush(textColour), false);
+            }
+
+            if (showCount)
+            {
+                message.setMessageCR($"{data.Length} bytes", new SolidColorBrush(Colors.Blue), false);
+            }
+        }
+
+        /// <summary>
         /// Started from the UI thread without ConfigureAwait, so each continuation after an await
         /// resumes on the WPF dispatcher; the Dispatcher.Invoke calls therefore run inline. It ends
         /// on cancellation, on a graceful close, on any error, or when client or stream is found
@@ -214,38 +237,11 @@
                     var data = receivedBytes.Take(receivedCount).ToArray();
                     // Each chunk is decoded on its own, so a multi-byte UTF-8 character split
                     // across two reads shows as replacement characters in the log.
-                    var receivedMessage = Encoding.UTF8.GetString(data);
-
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        message.setMessageCR(
-                            $"RX ← {ip}:{port}  |  {data.Length} bytes",
-                            new SolidColorBrush(Colors.Green),
-                            false);
-
-                        message.setMessageCR(
-                            receivedMessage,
-                            new SolidColorBrush(Colors.Pink),
-                            false);
-
-                        if (cbToHex.IsChecked.GetValueOrDefault())
-                        {
-                            // BitConverter.ToString gives dash-separated pairs, for example bytes
-                            // 0x48 0x65 0x6C become "48-65-6C".
-                            message.setMessageCR(
-                                BitConverter.ToString(data),
-                                new SolidColorBrush(Colors.Pink),
-                                false);
-                        }
-
-                        if (cbViewReceived.IsChecked.GetValueOrDefault())
-                        {
-                            message.setMessageCR(
-                                $"{data.Length} bytes",
-                                new SolidColorBrush(Colors.Blue),
-                                false);
-                        }
-                    });
+                    Application.Current.Dispatcher.Invoke(() => logTraffic(
+                        $"RX ← {ip}:{port}  |  {data.Length} bytes",
+                        data,
+                        Colors.Pink,
+                        cbViewReceived.IsChecked.GetValueOrDefault()));
 
                     // The auto-response is decided from this single chunk only; when one is built
                     // it is written with the loop's token before the next read begins.
@@ -259,36 +255,11 @@
                             responseBytes.Length,
                             cancellationToken);
 
-                        var responseMessage = Encoding.UTF8.GetString(responseBytes);
-
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            message.setMessageCR(
-                                $"TX → {ip}:{port}  |  Auto response  |  {responseBytes.Length} bytes",
-                                new SolidColorBrush(Colors.Green),
-                                false);
-
-                            message.setMessageCR(
-                                responseMessage,
-                                new SolidColorBrush(Colors.White),
-                                false);
-
-                            if (cbToHex.IsChecked.GetValueOrDefault())
-                            {
-                                message.setMessageCR(
-                                    BitConverter.ToString(responseBytes),
-                                    new SolidColorBrush(Colors.White),
-                                    false);
-                            }
-
-                            if (cbViewSent.IsChecked.GetValueOrDefault())
-                            {
-                                message.setMessageCR(
-                                    $"{responseBytes.Length} bytes",
-                                    new SolidColorBrush(Colors.Blue),
-                                    false);
-                            }
-                        });
+                        Application.Current.Dispatcher.Invoke(() => logTraffic(
+                            $"TX → {ip}:{port}  |  Auto response  |  {responseBytes.Length} bytes",
+                            responseBytes,
+                            Colors.White,
+                            cbViewSent.IsChecked.GetValueOrDefault()));
                     }
                 }
                 catch (OperationCanceledException)
@@ -345,17 +316,7 @@
                         // Synchronous write: the UI thread blocks until the socket accepts the
                         // bytes or the SendTimeout set at connect time elapses.
                         stream.Write(s, 0, length);
-                        message.setMessageCR($"TX → {ip}:{port}  |  {length} bytes", new SolidColorBrush(Colors.Green), false);
-                        message.setMessageCR($"{Encoding.UTF8.GetString(s)}", new SolidColorBrush(Colors.White), false);
-                        if (cbToHex.IsChecked.GetValueOrDefault())
-                        {
-                            message.setMessageCR($"{BitConverter.ToString(s)}", new SolidColorBrush(Colors.White), false);
-                        }
-
-                        if (cbViewSent.IsChecked.GetValueOrDefault())
-                        {
-                            message.setMessageCR($"{length} bytes", new SolidColorBrush(Colors.Blue), false);
-                        }
+                        logTraffic($"TX → {ip}:{port}  |  {length} bytes", s, Colors.White, cbViewSent.IsChecked.GetValueOrDefault());
                     }
                     catch (TimeoutException ex)
                     {
